The save-library test packs three independent scenarios into one method: an XML round trip, a JSON round trip and a binary type mismatch. It only counts warnings once, across all of them. If one format stops warning and another warns twice, the total of five still holds. A failure also does not say which format broke. The setup code (temp folder, console capture, building a SaveMaster, starting the demo) is repeated inline. Each save scenario should be its own test with its own exact warning count. The shared setup should be written once.

The save test makes one temp folder and one console writer. It then loops over `SaveFormat.XML` and `SaveFormat.JSON`, creating and initialising a `SaveMaster` each time. Each pass does a round trip, loads a missing file and loads a file overwritten with `<broken {`. Only after the loop does it set up two more `SaveMaster` instances for the binary type-mismatch case. The only count of the warnings raised is the last line, which counts every "Warning: " in the whole log and expects exactly 5.

That single count is the weak point. The comment above it explains the five as two per text format plus one for the mismatch, but the assertion cannot tell those apart. If XML stopped warning on a missing file and JSON began warning twice on a broken one, the total would still be 5 and the test would pass. When the count is wrong, the failure message gives a single number with no hint of which format or case caused it. The loop also means an exception in the XML pass hides whether JSON works at all.

Each case should be a test of its own, with a warning count that belongs only to that case. I want one test each for XML and JSON, each expecting exactly 2 warnings: one for the missing file, one for the broken file. A third test for the binary mismatch expects exactly 1. That keeps every existing assertion, including the `Assert.Contains` on the type-mismatch text and the three equality checks on the round-tripped `ProfileData`. It also pins down where the warnings come from, so this sharpens the check rather than loosening it.

As an example, take today's code with correct behaviour. The log ends with five warnings and the final assertion sees 5. After the split, the XML test sees 2, the JSON test sees 2 and the binary test sees 1. Now suppose XML produced no warning for "missing.save" but JSON produced two for the broken file. The current test still counts 0+1+2+1+1 = 5 and passes. The new XML test counts 1 and fails, and so does the JSON test, which counts 3.

I could turn the two text formats into a theory with inline data. But `SaveFormat` is used here only as `SaveFormat.XML` and `SaveFormat.JSON` in an array, as `SaveFormat.Binary` in `Init`, and as `format + ".save"`. It is probably an enum, but an attribute argument must be a compile-time constant, and I would rather not rest the test on that guess. Two small facts that call one shared static method do the same job without it. Each fact's name still says which format it covers, so a failure names the format directly.

Splitting the test means each new test needs the same setup the old one did once: a fresh folder under the temp path and a fresh `StringWriter` installed with `Console.SetOut`. Rather than copy those four lines into three places, I give them small static helpers beside the existing `Children` helper.

Three further helpers follow. One builds a `SaveMaster` and calls `Init` with a type and a format, since that two-line pattern occurs three times. Another counts warnings with the same `Split ("Warning: ").Length - 1` expression the test uses now, so the counting rule stays identical.

Each test installs its own writer, so the counts do not leak between tests. The tests in one xUnit class run one after another, so one save test's warnings do not land in another's writer. The folder gets a new GUID per test, so "missing.save" is really missing in each one and "item.save" never collides. The file name for the text formats is still `format + ".save"`, which gives the same names as before.

The two demo tests both open with `Play.Fresh ()` followed by `Play.Do ("demo")` into `output`. That pair is the same "start the game and run the demo" step. I fold it into one helper that returns the printed text, and both tests keep their `output` variable and every assertion on it. The pool test also calls `Play.Fresh ()`, but it then creates `TestPools` instead of running the demo. It is a different setup, so I leave it alone.

The file's header comment says "The SaveMaster test runs" and describes one folder and one captured log. After the split there are several such tests, each with its own folder and log. I change the wording to the plural and note that warnings are counted per test. The comments inside the old method move with the code they describe: the per-format comment becomes the summary of the shared method. The "five warnings" comment becomes "two warnings" in the text-format method and "one warning" in the binary test.

Nothing in the game or the save library changes. No stored format, file name pattern or warning text differs. The expected mismatch message is still "Warning: Loaded ISaveData is not of Save Type: Battle_Royale.ProfileData". The data record is built the same way, with the same nick, skin, money, radios, lists and `Localization.PseudoLanguage.German`.

The old combined test method disappears under its name and three narrower names take its place. Test names are not referenced by other code, so nothing that calls into the program is affected. The binary test keeps the exact `ItemData` values `name = "Medkit", amount = 2`, loads that file with a `ProfileData` master, and checks both the null and the message. With these helpers, a future format is one more short fact calling the shared method.

@@ -1,9 +1,9 @@
 /*
  * Checks scripts that scenes and prefabs hold, and the save library. The pool test creates
  * TestPools through Boot.Create and drives it with keys. The demo tests read the text that the
- * Player's demo command prints, then sample the demo objects over time. The SaveMaster test runs
- * without starting the game. It uses its own folder and captured log to check round trips in XML,
- * JSON and binary, and the null results with warnings for bad input.
+ * Player's demo command prints, then sample the demo objects over time. The SaveMaster tests run
+ * without starting the game. Each uses its own folder and captured log to check round trips in XML,
+ * JSON and binary, and the null results with warnings for bad input, counting warnings per test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,53 @@
 		static string[] Children (Transform t)
 		{
 			return Enumerable.Range (0, t.childCount).Select (i => t.GetChild (i).name).ToArray ();
+		}
+
+		/// <summary>
+		/// Starts a fresh game and runs the Player's demo command, returning what it prints.
+		/// </summary>
+		static string StartDemo ()
+		{
+			Play.Fresh ();
+			return Play.Do ("demo");
+		}
+
+		/// <summary>
+		/// A new empty folder under the temp path, for tests that run without starting the game.
+		/// </summary>
+		static string NewSaveDir ()
+		{
+			string dir = Path.Combine (Path.GetTempPath (), "br-save-" + Guid.NewGuid ().ToString ("N"));
+			Directory.CreateDirectory (dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Sends console output to a new writer and returns it, so a test can read its warnings.
+		/// </summary>
+		static StringWriter CaptureLog ()
+		{
+			var log = new StringWriter ();
+			Console.SetOut (log);
+			return log;
+		}
+
+		/// <summary>
+		/// A SaveMaster set up for the given data type and format.
+		/// </summary>
+		static SaveMaster NewSave (Type type, SaveFormat format)
+		{
+			var save = new SaveMaster ();
+			save.Init (type, format);
+			return save;
+		}
+
+		/// <summary>
+		/// How many warnings the captured log holds.
+		/// </summary>
+		static int WarningCount (StringWriter log)
+		{
+			return log.ToString ().Split ("Warning: ").Length - 1;
 		}
 
 		[Fact]
@@ -49,8 +96,7 @@
 		[Fact]
 		public void DemoSceneMovesTurnsFlickersSwingsLabelsAndPicksIdles ()
 		{
-			Play.Fresh ();
-			string output = Play.Do ("demo");
+			string output = StartDemo ();
 			Assert.Contains ("Demo/Camera: (1, 0.5, 2) active\n", output);	// one second at its speeds
 			Assert.Contains ("Demo/Clouds: (-1, 0, 0.5) active\n", output);
 			// The regex accepts rotations from 9.90 to 10.09 and from 4.90 to 5.09, to allow for
@@ -89,8 +135,7 @@
 		[Fact]
 		public void LanguageButtonsSwitchTheLanguage ()
 		{
-			Play.Fresh ();
-			string output = Play.Do ("demo");
+			string output = StartDemo ();
 			Assert.Contains ("click UILanguageObject: language Russian, Play label ИГРАТЬ\n"
 				+ "click UILanguage/btnEn: language English, Play label PLAY\n"
 				+ "click UILanguage/btnRu: language Russian, Play label ИГРАТЬ\n"
@@ -98,42 +143,56 @@
 		}
 
 		[Fact]
-		public void SaveMasterRoundTripsXmlAndJsonAndGivesNullWithAWarningForBadFiles ()
+		public void SaveMasterRoundTripsXmlAndGivesNullWithAWarningForBadFiles ()
+		{
+			RoundTripAndRejectBadFiles (SaveFormat.XML);
+		}
+
+		[Fact]
+		public void SaveMasterRoundTripsJsonAndGivesNullWithAWarningForBadFiles ()
+		{
+			RoundTripAndRejectBadFiles (SaveFormat.JSON);
+		}
+
+		/// <summary>
+		/// For a text format: a round trip, then null for a missing file and for a corrupted one,
+		/// with one warning each.
+		/// </summary>
+		static void RoundTripAndRejectBadFiles (SaveFormat format)
 		{
 			// No game is started here, so the test makes its own folder and log writer.
-			string dir = Path.Combine (Path.GetTempPath (), "br-save-" + Guid.NewGuid ().ToString ("N"));
-			Directory.CreateDirectory (dir);
-			var log = new StringWriter ();
-			Console.SetOut (log);
+			string dir = NewSaveDir ();
+			var log = CaptureLog ();
 			var data = new ProfileData { guid = Guid.NewGuid (), nick = "Rambo", skin = "Criminal", money = 710, radios = 3,
 				skins = new List<string> { "Soldier", "Criminal" }, slots = new List<int> { 0, 2 }, lang = Localization.PseudoLanguage.German };
-			// For each text format: a round trip, then null for a missing file and for a corrupted
-			// one.
-			foreach (var format in new[] { SaveFormat.XML, SaveFormat.JSON }) {
-				var save = new SaveMaster ();
-				save.Init (typeof(ProfileData), format);
-				string file = Path.Combine (dir, format + ".save");
-				save.Save (file, data);
-				var back = (ProfileData)save.Load (file);
-				Assert.Equal ((data.guid, data.nick, data.skin, data.money, data.radios, data.lang), (back.guid, back.nick, back.skin, back.money, back.radios, back.lang));
-				Assert.Equal (data.skins, back.skins);
-				Assert.Equal (data.slots, back.slots);
-				Assert.Null (save.Load (Path.Combine (dir, "missing.save")));
-				File.WriteAllText (file, "<broken {");
-				Assert.Null (save.Load (file));
-			}
-			var item = new SaveMaster ();
+			var save = NewSave (typeof(ProfileData), format);
+			string file = Path.Combine (dir, format + ".save");
+			save.Save (file, data);
+			var back = (ProfileData)save.Load (file);
+			Assert.Equal ((data.guid, data.nick, data.skin, data.money, data.radios, data.lang), (back.guid, back.nick, back.skin, back.money, back.radios, back.lang));
+			Assert.Equal (data.skins, back.skins);
+			Assert.Equal (data.slots, back.slots);
+			Assert.Null (save.Load (Path.Combine (dir, "missing.save")));
+			File.WriteAllText (file, "<broken {");
+			Assert.Null (save.Load (file));
+			// Two warnings: one for the missing file and one for the broken file.
+			Assert.Equal (2, WarningCount (log));
+		}
+
+		[Fact]
+		public void SaveMasterGivesNullWithAWarningForABinaryFileOfAnotherType ()
+		{
+			string dir = NewSaveDir ();
+			var log = CaptureLog ();
 			// A binary ItemData file loaded by a ProfileData SaveMaster gives null and a type
 			// warning.
-			item.Init (typeof(ItemData), SaveFormat.Binary);
+			var item = NewSave (typeof(ItemData), SaveFormat.Binary);
 			item.Save (Path.Combine (dir, "item.save"), new ItemData { name = "Medkit", amount = 2 });
-			var profile = new SaveMaster ();
-			profile.Init (typeof(ProfileData), SaveFormat.Binary);
+			var profile = NewSave (typeof(ProfileData), SaveFormat.Binary);
 			Assert.Null (profile.Load (Path.Combine (dir, "item.save")));
 			Assert.Contains ("Warning: Loaded ISaveData is not of Save Type: Battle_Royale.ProfileData", log.ToString ());
-			// Five warnings: a missing file and a broken file for each of two formats, plus the
-			// type mismatch.
-			Assert.Equal (5, log.ToString ().Split ("Warning: ").Length - 1);
+			// One warning: the type mismatch.
+			Assert.Equal (1, WarningCount (log));
 		}
 	}
 }
